The space manager window goes stale and forgets the user's work. Every time the rooms are read again, the level rows are rebuilt from scratch. That happens after creating spaces, after deleting them, and whenever the same source is read again. Each rebuild drops the level check marks and replaces any target level the user picked by hand with the elevation auto-match. There is also no way to pick up changes made in the model while the window stays open, such as new links, levels, rooms or spaces.

Wanted:
- A refresh action that re-reads the model.
- Re-reading the same source keeps each level row's check mark and chosen target.

Today `ReadRooms` replaces the room snapshot and then rebuilds `Levels` completely. It unsubscribes the old rows and clears the collection. Then it creates one `LevelMappingItem` per source level that has rooms. The only target it ever assigns is the elevation auto-match: the first host level in `_targetLevels` whose elevation differs by less than `LevelTolerance`. It never sets the check mark, so every new row starts with whatever `LevelMappingItem` defaults to. Nothing from the previous rows survives.

That would be harmless if `ReadRooms` ran only when the source changes. It does not. `CreateAsync` calls it inside the queued delegate after `CreateSpaces` and `ReadSpaces`, with the very same `linkId`. `DeleteAsync` calls it with `SelectedSource.LinkInstanceId` after deleting. So after every create or delete, the level mapping the user set up is thrown away.

Take a source level at 10.05 ft with two host levels, A at 10.0 ft and B at 10.2 ft. The auto-match picks A, because 0.05 is below 0.1 and 0.15 is not. Suppose the user switches the row to B, checks it and creates spaces. After the re-read the row points at A again and its check mark is back to the default. A second create run would silently put spaces on the wrong level.

The deletion side already solves the same problem. `ReadSpaces` collects the ids of the checked `DeletionLevels` into a set before clearing them, and restores `IsSelected` when it rebuilds each row. The level mapping rows deserve the same treatment, and it fits the file's style to do it the same way, keyed by level id.

There is a catch the deletion side does not have. Deletion rows always describe host levels of one document. Level rows describe levels of whichever source is selected, which may be the host or any link. Element ids of two different documents can coincide. So carrying choices across by `SourceLevelId` alone would be wrong when the user switches from one link to another. A level of the new link could inherit a check mark that belonged to an unrelated level of the old one.

I therefore remember which source the current rows came from in a new nullable field `_roomsLinkId`. `ReadRooms` keeps the old rows only when it is asked for that same link again. Otherwise it starts fresh, exactly as now. The field is null before the first read, so the constructor path is unchanged. Its first `ReadRooms` builds rows purely by auto-match.

For the carry-over I index the old rows by `SourceLevelId` into a dictionary before clearing. Storing the rows themselves avoids naming the id type. For each rebuilt level I compute the auto-match as before. If the old row had a target, I look that target up in the fresh `_targetLevels` by `Id` and prefer it when found. If that host level no longer exists, or the old row had no target, the auto-match stands, and with neither the target stays null as today.

I look the target up by id rather than reusing the old `LevelOption` object. `ReadSpaces` builds new `LevelOption` instances each time, and the rows receive `_targetLevels` as their option list, so a stale instance would not be one of the row's options.

The check mark is copied onto the new row after construction but before `OnLevelRowChanged` is attached. That ordering matters in the same way the existing comment explains for `TargetLevel`. Setting it after subscribing would fire `RebuildPreview` once per row in the middle of the rebuild. A level that is new to the source has no old row, so it keeps the row's own default.

The second half of the request is staleness. The window outlives a single command, since the command asks `IsFor(document)` to reuse an existing view model. Yet the source model list is filled only in the constructor, and the snapshots are refreshed only as a side effect of creating, deleting or switching the source. Links loaded later, levels or rooms added by hand, and spaces changed elsewhere are invisible until the window is reopened.

I add a `RefreshAsync` relay command, which the toolkit exposes as `RefreshCommand` for the view. It follows the same shape as `CreateAsync`:
- It bails out while `IsBusy`.
- It captures the current link id before queueing.
- It does all model reads inside `_queue.RunAsync` against the active document.
- It rebuilds the preview and deletion counts on the awaiting side.
- It reports through `Status` with a Russian message like the others, and catches exceptions into `Status`.

Spaces are read before rooms for the same target-level reason the constructor gives.

Refilling `SourceModels` needs care. Clearing the collection may make the bound selector push a null `SelectedSource`. Assigning the new selection would run `OnSelectedSourceChanged`, which reads rooms from the captured `_document` on its own, and then the refresh would read them a second time. I raise `_loading` around the refill, which the hook already honours.

I assign through the `SelectedSource` property rather than the backing field, so the view still gets the change notification. The selection is matched by `LinkInstanceId`. If that source is gone, the first model is taken. Rooms are then read once for the resulting source, and because the link id is usually unchanged the mapping survives. If the list comes back empty, nothing is read and the old room snapshot stays. That matches the documented behaviour for a null selection, and the host model is probably always among the source models anyway. The `_loading` doc comment and the file header need updating, since the flag now also covers the refresh.

I considered making `OnSelectedSourceChanged` queue its read too. But that changes the timing of every source switch and is a separate concern from keeping choices and refreshing, so it stays as it is.

The comments in `CreateAsync` and `DeleteAsync` get a short note that their room re-read keeps the rows' choices, because that is now the behaviour callers will notice.

Tests should pin down several cases:
- Re-reading the same link keeps a manually chosen target and a cleared or set check mark.
- A chosen target whose host level disappeared falls back to the elevation match.
- Switching to a different link resets rows even when level ids collide.
- Refreshing after the selected link is removed selects the first source.
- A refresh while busy does nothing.

@@ -6,7 +6,10 @@
  * in-memory work: PlanSelected runs SpacePlanner over the checked levels, RebuildPreview turns the
  * plans into preview rows and a summary, and RefreshDeletion counts what SpaceDeletionFilter would
  * pick. The `_loading` flag holds these rebuilds back while the constructor fills in state, so
- * each runs once at its end.
+ * each runs once at its end; RefreshAsync raises it the same way while it swaps the source list.
+ * RefreshAsync re-reads the source models and both snapshots through the queue, for edits made
+ * in the model while the window stays open. Whenever ReadRooms re-reads the source it read last,
+ * the level rows keep their check marks and chosen target levels.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +48,12 @@
         /// </summary>
         private SourceRoomsData _rooms;
         /// <summary>
+        /// Link instance id of the source behind `_rooms`, or null before the first read. ReadRooms
+        /// keeps the level row choices only when it reads this same source again, because level ids
+        /// of different source documents can coincide.
+        /// </summary>
+        private long? _roomsLinkId;
+        /// <summary>
         /// Space snapshot of the host document. While it is null SelectedForDeletion returns
         /// nothing.
         /// </summary>
@@ -56,7 +65,7 @@
         private IReadOnlyList<LevelOption> _targetLevels = Array.Empty<LevelOption>();
         /// <summary>
         /// While true, RebuildPreview and RefreshDeletion return at once, so property hooks fired
-        /// during construction do no work.
+        /// during construction, or while RefreshAsync refills the source list, do no work.
         /// </summary>
         private bool _loading;
 
@@ -152,6 +161,59 @@
             _settingsService.Save(_settings);
         }
 
+        /// <summary>
+        /// Re-reads the source models, the spaces and the rooms through the queue, for changes
+        /// made in the model while the window stays open. The selected source is kept by its link
+        /// instance id; when that source is gone, the first one is taken. With no source models
+        /// the old room snapshot stays, as for a null selection.
+        /// </summary>
+        [RelayCommand]
+        private async Task RefreshAsync()
+        {
+            if (IsBusy) return;
+            // Captured before the queued call, like the link id in CreateAsync.
+            var linkId = SelectedSource?.LinkInstanceId;
+            IsBusy = true;
+            try
+            {
+                var count = await _queue.RunAsync(app =>
+                {
+                    var document = app.ActiveUIDocument.Document;
+                    var models = _service.GetSourceModels(document).ToList();
+                    // Spaces are read before rooms, for the same target-level reason as in the
+                    // constructor.
+                    ReadSpaces(document);
+                    // The hooks are held back while the list is refilled, so neither a selection the
+                    // list control drops nor the new selection below reads rooms on its own.
+                    _loading = true;
+                    try
+                    {
+                        SourceModels.Clear();
+                        foreach (var model in models) SourceModels.Add(model);
+                        SelectedSource = SourceModels.FirstOrDefault(m => m.LinkInstanceId == linkId)
+                                         ?? SourceModels.FirstOrDefault();
+                    }
+                    finally
+                    {
+                        _loading = false;
+                    }
+                    if (SelectedSource != null) ReadRooms(document, SelectedSource.LinkInstanceId);
+                    return models.Count;
+                });
+                RebuildPreview();
+                RefreshDeletion();
+                Status = $"Данные модели обновлены, источников: {count}";
+            }
+            catch (Exception ex)
+            {
+                Status = "Не удалось обновить данные модели: " + ex.Message;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
         // ── Создание ──────────────────────────────────────────────────────
 
         public ObservableCollection<SourceModelInfo> SourceModels { get; } = new();
@@ -182,6 +244,8 @@
 
         /// <summary>
         /// Replaces the room snapshot and rebuilds the room parameter names and the level rows.
+        /// When the same source is read again, each level that still has rooms keeps its check
+        /// mark and, if that host level still exists, its chosen target level.
         /// </summary>
         private void ReadRooms(Document document, long linkInstanceId)
         {
@@ -189,6 +253,11 @@
             RoomParameterNames.Clear();
             foreach (var name in ParameterSnapshot.CollectParameterNames(_rooms.Rooms))
                 RoomParameterNames.Add(name);
+
+            // The old rows are kept by source level id only when the source is unchanged; a
+            // different source starts from fresh rows.
+            var previous = _roomsLinkId == linkInstanceId ? Levels.ToDictionary(r => r.SourceLevelId) : null;
+            _roomsLinkId = linkInstanceId;
 
             // Old rows are unsubscribed before they are cleared, so the discarded rows stop
             // calling RebuildPreview.
@@ -199,16 +268,25 @@
                 var onLevel = _rooms.Rooms.Where(r => r.LevelId == level.Id).ToList();
                 // Levels with no rooms get no row.
                 if (onLevel.Count == 0) continue;
+                LevelMappingItem old = null;
+                if (previous != null) previous.TryGetValue(level.Id, out old);
+                // Auto-matches a host level by elevation. A source level at 10.05 ft matches a
+                // target at 10.0 ft (0.05 < 0.1) but not one at 10.2 ft (0.15).
+                var target = _targetLevels.FirstOrDefault(t => Math.Abs(t.ElevationFeet - level.ElevationFeet) < LevelTolerance);
+                // A target kept from the old row wins when that host level is still among the
+                // targets; otherwise the auto-match stays. With neither, TargetLevel stays null.
+                if (old?.TargetLevel != null)
+                    target = _targetLevels.FirstOrDefault(t => t.Id == old.TargetLevel.Id) ?? target;
                 var row = new LevelMappingItem(level.Id, level.Name, level.ElevationFeet, onLevel.Count,
                     onLevel.Count(r => _rooms.RoomsWithSpace.Contains(r.Id)), _targetLevels)
                 {
-                    // Auto-matches a host level by elevation. A source level at 10.05 ft matches a
-                    // target at 10.0 ft (0.05 < 0.1) but not one at 10.2 ft (0.15). With no match
-                    // TargetLevel stays null.
-                    TargetLevel = _targetLevels.FirstOrDefault(t => Math.Abs(t.ElevationFeet - level.ElevationFeet) < LevelTolerance),
+                    TargetLevel = target,
                 };
-                // The handler is attached after the initializer, so setting TargetLevel above does
-                // not trigger a rebuild.
+                // The check mark of the old row is carried over; a level new to this source keeps
+                // the row's own default.
+                if (old != null) row.IsSelected = old.IsSelected;
+                // The handler is attached after the initializer and the carried check mark, so
+                // neither triggers a rebuild.
                 row.PropertyChanged += OnLevelRowChanged;
                 Levels.Add(row);
             }
@@ -436,7 +514,8 @@
             {
                 // Creation and both re-reads run in one queued call against the then-active
                 // document. Spaces are read before rooms, for the same target-level reason as in
-                // the constructor.
+                // the constructor. The rooms come from the same link again, so the level rows keep
+                // their check marks and chosen target levels.
                 var result = await _queue.RunAsync(app =>
                 {
                     var document = app.ActiveUIDocument.Document;
@@ -561,7 +640,8 @@
                     var deleted = _service.DeleteSpaces(document, ids);
                     ReadSpaces(document);
                     // Rooms are re-read only when a source is selected, so the "has space" counts
-                    // in the level rows follow the deletion.
+                    // in the level rows follow the deletion. The rows keep their check marks and
+                    // chosen target levels when the source is the one read last.
                     if (SelectedSource != null) ReadRooms(document, SelectedSource.LinkInstanceId);
                     return deleted;
                 });
